When a client sends only some fields of a joint's cast-in shape, every number it leaves out reaches the mapping as 0 and every text as null, and both are copied over the target entity's values. Changing one rotation therefore requires resending the whole object, or the coordinates are lost.

Let the caller set `KeepMissing` to true on the object, so that fields left out keep the entity's current value. A 0 that is actually sent must still be written, and a null text counts as left out. The default stays false and maps as today. Objects returned to clients will also carry this extra field.

The DTO holds its numbers as plain auto-properties: `CimId`, `JointId`, `CimX`, `CimY`, `CimSide`, `Rotation`, `Countersinking` and `Id` are all non-nullable. Once an object is filled, nothing distinguishes a number that was sent as 0 from one that was never mentioned. The map from `ImpJointCimStdDto` to `ImpJointCimStd` works purely on matching names and has no condition, so it writes that 0 like any other value.

That does no harm when a new entity is created from a complete object. It matters when the DTO is mapped onto an entity that already has values, which is probably how an update is done, though the calling code still has to be checked. In that situation an incomplete object is destructive, because the missing members are copied as if they had been chosen.

Take an entity with `CimX` 120.5, `CimY` 40 and `Rotation` 0, and a DTO where only `Id` and `Rotation` are set, with `Rotation` 90. Today the map sets `Rotation` to 90 and also puts 0 into both coordinates, so the shape jumps to the origin. With `KeepMissing` true, the entity ends up with `Rotation` 90, `CimX` 120.5 and `CimY` 40. With `KeepMissing` left false, the same object still gives 0 for both coordinates, just as it does now.

The tempting shortcut is to skip any value equal to its default. That is wrong here, because 0 is a perfectly good coordinate, rotation or depth. If an entity has `Countersinking` 15 and a client sends 0 to bring it back flush, the shortcut would keep 15. The DTO has to remember whether a number was assigned, so I back each numeric property with a nullable field. An explicit 0 goes through the setter and makes the field non-null, and it is then written even with `KeepMissing` on.

I could make the public properties themselves nullable, which would be shorter. But any code that reads `CimX` as a `double` or `CimId` as an `int` could stop compiling, and unsent numbers could turn into nulls in serialized objects. Keeping the public types and returning `?? 0` from the getters means a reader of the DTO sees the same values as before, and the knowledge of what was assigned stays private to the class.

The behaviour has to be opt-in. A client may rely on an omitted field being reset, and changing that silently would alter stored data. A boolean on the DTO suits this better than a second map, because AutoMapper holds one map per type pair and the choice belongs to the individual request. The price is that the boolean is a public property, so it will probably appear as false wherever this object is serialized in a response. A client that ignores unknown fields won't be affected.

For the map itself I use `ForAllMembers` with a condition instead of a `ForMember` call for each property. The present map depends only on names and never mentions an entity member, and I want to keep it that way. The condition takes the destination member's name and asks the DTO whether it is missing. For the eight numbers `IsMissing` looks at the backing fields; for everything else it checks whether the value is null. When `KeepMissing` is false the condition is always true, so every matched member is written as before. Since `ForAllMembers` returns nothing to chain on, the map goes into a local variable first and `ReverseMap` is called on it afterwards. The condition is set on the forward map only, so reading an entity into a DTO stays unconditional.

Text members have a limit I accept: null and absent are treated alike when `KeepMissing` is on. A client that wants to clear a text sends an empty string, which is not null and is written. Tracking null texts separately would mean a backing field and an assigned marker for every string, which is a lot of machinery for a small gain, so I state the rule in the property's documentation instead. This also assumes the mapper passes null strings through as null, which is its default; a global setting that turns them into empty strings would need checking.

When a DTO with `KeepMissing` is mapped to a brand-new entity, skipped members simply keep whatever the entity starts with. `Id` is covered as well, which is useful: an omitted `Id` no longer puts 0 over the key of the entity being updated. The name lookup uses the exact spelling of the DTO's properties, so an entity member that differs in casing would fall through to the null check; the entity's names should be compared once.

Tests should map onto a populated entity and pin four cases: an omitted number with the option on keeps the old value, an explicit 0 with the option on is written, a null text is kept while an empty one is written, and the option off overwrites everything. A fifth should map an entity to a DTO and confirm that all numbers arrive and `KeepMissing` is false.

@@ -11,6 +11,16 @@
     /// </summary>
     public class ImpJointCimStdDto : IDtoMapping
     {
+        // Null means that the number was never assigned, which a plain 0 could not tell.
+        private int? _cimId;
+        private int? _jointId;
+        private double? _cimX;
+        private double? _cimY;
+        private int? _cimSide;
+        private double? _rotation;
+        private double? _countersinking;
+        private int? _id;
+
         /// <summary>
         /// Tehas
         /// </summary>
@@ -26,11 +36,11 @@
         /// <summary>
         /// Menukujundi (cast-in) id
         /// </summary>
-        public int CimId { get; set; }
+        public int CimId { get => _cimId ?? 0; set => _cimId = value; }
         /// <summary>
         /// Menukujundi (cast-in) jrk nr  
         /// </summary>
-        public int JointId { get; set; }
+        public int JointId { get => _jointId ?? 0; set => _jointId = value; }
         /// <summary>
         /// Tüüp
         /// </summary>
@@ -46,23 +56,23 @@
         /// <summary>
         /// Varda asetuse X koordinaat  
         /// </summary>
-        public double CimX { get; set; }
+        public double CimX { get => _cimX ?? 0; set => _cimX = value; }
         /// <summary>
         /// Varda asetuse Y koordinaat.
         /// </summary>
-        public double CimY { get; set; }
+        public double CimY { get => _cimY ?? 0; set => _cimY = value; }
         /// <summary>
         /// Menukujundi asukoht sellel pool elementi, millel asub sisestav element.
         /// </summary>
-        public int CimSide { get; set; }
+        public int CimSide { get => _cimSide ?? 0; set => _cimSide = value; }
         /// <summary>
         /// Menukujundi pööramine  
         /// </summary>
-        public double Rotation { get; set; }
+        public double Rotation { get => _rotation ?? 0; set => _rotation = value; }
         /// <summary>
         /// Menukujundi süvistamine elementi  
         /// </summary>
-        public double Countersinking { get; set; }
+        public double Countersinking { get => _countersinking ?? 0; set => _countersinking = value; }
         /// <summary>
         /// Dimensiooni sisestusliik  
         /// </summary>
@@ -81,15 +91,48 @@
         /// other member, so the entity needs a property named Id for the value to be copied either
         /// way.
         /// </summary>
-        public int Id { get; set; }
+        public int Id { get => _id ?? 0; set => _id = value; }
+
+        /// <summary>
+        /// When true, members that were not supplied keep the value the entity already has.
+        /// A number counts as supplied once it is assigned, even to 0. A null text counts as
+        /// not supplied; use an empty string to clear it.
+        /// </summary>
+        public bool KeepMissing { get; set; }
 
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, any entity member that has no same-named property here is
             // simply left unset when mapping back, and no configuration error is raised. Both
-            // directions rely only on matching names.
-            profile.CreateMap<ImpJointCimStdDto, ImpJointCimStd>(MemberList.None).ReverseMap();
+            // directions rely on matching names; KeepMissing only limits which of the matched
+            // members are written to the entity.
+            var map = profile.CreateMap<ImpJointCimStdDto, ImpJointCimStd>(MemberList.None);
+            map.ForAllMembers(opt =>
+            {
+                var member = opt.DestinationMember.Name;
+                opt.Condition((dto, entity, value) => !dto.KeepMissing || !dto.IsMissing(member, value));
+            });
+            map.ReverseMap();
+        }
+
+        /// <summary>
+        /// Tells whether the named member was left out when this object was filled.
+        /// </summary>
+        private bool IsMissing(string member, object value)
+        {
+            switch (member)
+            {
+                case nameof(CimId): return _cimId == null;
+                case nameof(JointId): return _jointId == null;
+                case nameof(CimX): return _cimX == null;
+                case nameof(CimY): return _cimY == null;
+                case nameof(CimSide): return _cimSide == null;
+                case nameof(Rotation): return _rotation == null;
+                case nameof(Countersinking): return _countersinking == null;
+                case nameof(Id): return _id == null;
+                default: return value == null;
+            }
         }
     }
 }
